A print template path stored for a combination of fund, portfolio, direction, counterparty and display type can be looked up or replaced, but never taken back. A user who picked the wrong template, or no longer wants one, can only point the setting at some other file. Callers need a way to clear the setting for one exact combination, so that later lookups report no template, also after a restart. The caller must learn whether the setting is really gone. Other combinations, existing lookups and updates, and the settings file format stay as they are.

TemplatePathConfig keeps a cached list of entries and gives callers three things to do with it: look up a path, update an entry, and save the list. No operation takes an entry out. The lookup returns config.templatePath for the entry it finds, and an update replaces exactly the entry a lookup would return, so a combination that has a template keeps one for good.

The nearest workaround is an update with a blank path. The lookup then probably hands back that blank value, which looks like "no template", but the entry stays in the list and in the file. It also gives the caller no answer about whether the file was written. I would rather have a proper removal than teach callers that a blank path has a second meaning.

The removal takes the same five values as the lookup. The template selection dialog already holds all five, because it passes them to GetTemplatePath and copies them into the object it gives to Update. A clear action there can use what it has. I choose this over a removal that takes a TemplatePathConfig, since the path is irrelevant to the question of which entry to drop.

The match has to be identical in all three operations. At present the five comparisons are written out once in the lookup and once in the update, and a third copy for removal invites drift. I move them into a small private method on the entry, IsFor, and let all three use it. It is a method and not a property, so it should add nothing to the serialized entries, and the stored format stays put.

The comparison itself stays plain string equality. An entry saved with rivalNo null is not matched by a request with an empty string, and that holds for removal too. If I made removal more lenient, it could delete an entry that the lookup with the same arguments says does not exist, which is worse than being strict.

Duplicates need more care. The lookup uses Find, so the first matching entry wins and a second one stays hidden. If removal dropped only the first, the second would surface at once and the user would see an old path appear after clearing. Removal therefore keeps only the entries that do not match, which drops every duplicate in one go.

Take two entries for fund F01, portfolio C1, direction 1, counterparty R9 and display type A, with the paths a.rtf and b.rtf in that order. Under the present lines the lookup returns a.rtf, and nothing in the class can make it return an empty string by taking the entries away. With the new lines the removal filters out both, writes the remaining list and returns true, and the next lookup for those values returns an empty string. The same call with an empty counterparty matches neither entry, returns false and writes nothing.

Loading is the next matter. Today it sits inside GetTemplatePath, so a removal that runs before any lookup would have no list to work on. I turn that block into a private EnsureLoaded, which the lookup and the removal both call first. The body keeps its logic. Only the early exit for a missing file changes, from returning an empty string to a bare return. The lookup then searches the empty list, finds nothing and still gives an empty string, so its callers get the same result as now.

I leave Update without that call. It searches the list that an earlier lookup has filled, and the dialog does read the path through GetTemplatePath as well as store it. Adding a load there would also re-read the file whenever the list is empty, which alters updates in ways this need does not ask for. Only the remark about who fills the list has to be corrected.

The reload rule creates a trap. The cache is read again whenever it is empty. Suppose the only entry is dropped from memory first and the write then fails, for instance because the file is read-only. The next lookup finds an empty list, re-reads the old file and brings the entry back, although the caller was told it had gone. So removal writes the remaining list first and swaps the cache only after the write succeeds. On failure the cached entry stays and the caller gets false.

For that the removal must know how the write went, and Save is public, returns nothing and only logs. I keep Save with its signature and move its body into a private TrySave that returns true after the writer has closed and false from the catch. Returning after the using block matters, because a flush can still fail when the writer is disposed. Changing Save itself to return bool would be possible, but it touches a public member for the benefit of one internal caller.

An unreadable file is the other case where a removal cannot last. loadFailed is set when reading throws, and it exists so that a save does not overwrite entries nobody has seen. Removal respects it and returns false. The price is that an entry added in memory during such a session cannot be cleared either. I accept that, because the unread file may hold an entry for the same combination, and a true result would promise something the code cannot know.

Removing the last entry writes an empty list instead of deleting the file. The next lookup re-reads it, gets no entries and returns an empty string, which is correct at the cost of one read. A write that fails halfway can still leave the file damaged, as it can for an update today. The cache keeps all its entries in that case, so a later successful save restores them.

Tests should pin down a removal as the very first call on the class, a removal that hits duplicates, one that differs only in null against empty counterparty, and one that takes the last entry. Two failure cases matter as well: with a read-only file the call returns false and the lookup still gives the old path, and with an unreadable file it returns false and leaves the file's contents untouched. A final check should confirm that lookups and updates for other combinations behave as before.

@@ -261,6 +261,20 @@
         public string insDisplayType { get; set; }
 
         /// <summary>
+        /// Whether this entry belongs to the given combination. All five keys must match by plain
+        /// string equality, so null and empty differ: an entry saved with rivalNo null does not
+        /// match "".
+        /// </summary>
+        private bool IsFor(string fundId, string combiId, string entDirectionId, string rivalNo, string insDisplayType)
+        {
+            return this.fundId == fundId &&
+                this.combiId == combiId &&
+                this.entDirectionId == entDirectionId &&
+                this.rivalNo == rivalNo &&
+                this.insDisplayType == insDisplayType;
+        }
+
+        /// <summary>
         /// TemplatePathw文件路径
         /// </summary>
         private static string templateXmlName;
@@ -284,14 +298,9 @@
         private static bool loadFailed;
 
         /// <summary>
-        /// 获取模板路径
-        /// </summary>
-        /// <param name="fundId"></param>
-        /// <param name="combiId"></param>
-        /// <param name="entDirectionId"></param>
-        /// <param name="rivalNo"></param>
-        /// <param name="insDisplayType"></param>
-        public static string GetTemplatePath(string fundId, string combiId, string entDirectionId, string rivalNo, string insDisplayType)
+        /// 加载配置
+        /// </summary>
+        private static void EnsureLoaded()
         {
             // The cache is loaded on first use and reloaded whenever it is empty, so a missing,
             // empty or unreadable file is read again on each lookup.
@@ -304,7 +313,7 @@
                  // No file means no template. The empty list stays, so the next call checks for
                  // the file again.
                  if (!File.Exists(xmlPath))
-                        return string.Empty;
+                        return;
 
                 try
                 {
@@ -321,11 +330,22 @@
                     GContext.Get<ILogManager>().LogException(Resources.PrintDealRtf, Resources.SaveTemplateFail, ex);
                 }
             }
-
-            // All five keys must match by plain string equality, so null and empty differ. An
-            // entry saved with rivalNo null is not found by a lookup passing "". With duplicate
-            // entries the first one wins.
-            var config = lstTemplatePath.Find(x => x.fundId == fundId && x.combiId == combiId && x.entDirectionId == entDirectionId && x.rivalNo == rivalNo && x.insDisplayType == insDisplayType);
+        }
+
+        /// <summary>
+        /// 获取模板路径
+        /// </summary>
+        /// <param name="fundId"></param>
+        /// <param name="combiId"></param>
+        /// <param name="entDirectionId"></param>
+        /// <param name="rivalNo"></param>
+        /// <param name="insDisplayType"></param>
+        public static string GetTemplatePath(string fundId, string combiId, string entDirectionId, string rivalNo, string insDisplayType)
+        {
+            EnsureLoaded();
+
+            // With duplicate entries the first one wins.
+            var config = lstTemplatePath.Find(x => x.IsFor(fundId, combiId, entDirectionId, rivalNo, insDisplayType));
             if (config != null) 
             {
                 return config.templatePath;
@@ -351,10 +371,9 @@
             }
 
             // This uses the same five-field key as GetTemplatePath, so an update replaces exactly
-            // the entry a lookup would return. The list searched here is the one GetTemplatePath
-            // fills.
-            var item = lstTemplatePath.Find(x => x.fundId == args.fundId && x.combiId == args.combiId && x.entDirectionId == args.entDirectionId &&
-                    x.rivalNo == args.rivalNo && x.insDisplayType == args.insDisplayType);
+            // the entry a lookup would return. The list searched here is the one EnsureLoaded
+            // fills for an earlier lookup or removal.
+            var item = lstTemplatePath.Find(x => x.IsFor(args.fundId, args.combiId, args.entDirectionId, args.rivalNo, args.insDisplayType));
 
             if (item == null)
             {
@@ -376,6 +395,39 @@
         }
 
         /// <summary>
+        /// 删除配置
+        /// </summary>
+        /// <param name="fundId"></param>
+        /// <param name="combiId"></param>
+        /// <param name="entDirectionId"></param>
+        /// <param name="rivalNo"></param>
+        /// <param name="insDisplayType"></param>
+        /// <returns>True when the setting is gone from the file and the cache. False when there was
+        /// none for this combination, or when the file could not be read or written.</returns>
+        public static bool Remove(string fundId, string combiId, string entDirectionId, string rivalNo, string insDisplayType)
+        {
+            EnsureLoaded();
+
+            // An unread file must not be overwritten and may hold an entry for this combination,
+            // so the removal could not last.
+            if (loadFailed)
+                return false;
+
+            // Every duplicate goes, otherwise the next one would turn up in the following lookup.
+            var remaining = lstTemplatePath.FindAll(x => !x.IsFor(fundId, combiId, entDirectionId, rivalNo, insDisplayType));
+            if (remaining.Count == lstTemplatePath.Count)
+                return false;
+
+            // The file is written before the cache changes. An emptied cache is read again from
+            // the file, so after a failed write the removed entry would come back.
+            if (!TrySave(remaining))
+                return false;
+
+            lstTemplatePath = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="temp"></param>
@@ -383,6 +435,15 @@
         {
             // A failed write is only logged. The cache keeps the change, so memory and file can
             // differ until a later save succeeds.
+            TrySave(temp);
+        }
+
+        /// <summary>
+        /// Writes the list to the settings file. A failure is logged here and returned as false.
+        /// </summary>
+        /// <param name="temp"></param>
+        private static bool TrySave(List<TemplatePathConfig> temp)
+        {
             try
             {
                 var xmlPath = Path.Combine(GContext.Get<IAppPath>().ConfigPath, templateXmlName);
@@ -391,10 +452,14 @@
                 {
                     sw.Write(FormHelper.ObjectSerializeXml(temp));
                 }
+
+                // Closing the writer can still fail, so success is reported only after it.
+                return true;
             }
             catch (Exception ex)
             {
                 GContext.Get<ILogManager>().LogException(Resources.PrintDealRtf, Resources.SaveTemplateFail, ex);
+                return false;
             }
         }
 
